The transition score is meant to say how hard it is to move a hand from one event to the next, but its distance part looks only at the lowest note. A chord that keeps its bottom note scores zero however much the rest changes, and key colours are ignored whenever two chords differ in note count. Movement and key colours should reflect every note the hand plays, including between chords of different sizes. Single notes moving to single notes, and chords shifted as a block, should keep their present scores, and a repeated chord should still score zero.

The transition weight is a product: one plus the chord complexity, key colour and note count terms, all multiplied by distanceWeight. That makes the distance the gatekeeper. When it is zero, nothing else about the transition can register. Today it comes from SingleNoteEstimator, which takes the absolute difference of element zero of each array and never reads another pitch. The name suits a melody line, but the same function is also called in the branch where both hands hold several notes.

The clearest failure is a chord change over a held bass. Going from 60-64-67 to 60-65-69, the first pitches are equal, so the distance is 0 and the whole weight is 0, the same as repeating the chord. Two fingers move, and the score says nothing happens. This is among the most common moves in piano music, so it is a gap in what the feature measures rather than a rounding detail at the edge of it.

There is a second gap of the same sort in ChordSquashOrStretch. It returns 0 as soon as the two lengths differ, because it compares key colours position by position and has no way to line up a four note chord with a three note one. Both gaps come from one missing idea: knowing which note of one chord corresponds to which note of the other. I want to supply that once and let both measures use it.

The correspondence I choose gives every note of the fuller hand exactly one partner in the other hand, in keyboard order, with every note of the smaller hand used at least once. Among all such assignments I take the one with the least total movement in semitones. Fingers rarely cross when chords change, so keeping the order is a fair model. With equal counts the rule leaves only one possibility, first with first, second with second, and so on.

A simpler choice is to compare the lowest and the highest notes. It catches 60-65-69, but 60-64-67 to 60-63-67 would still score zero, since only the middle voice moves. Another is to let each note take its nearest neighbour in the other chord. That understates shifts: from 60-64-68 to 64-68-72 two of the notes find an exact match and only one appears to travel, although the hand moves four semitones as a block. Pairing in order gives four for each note.

For unequal counts the least total needs a small search, and a table indexed by fuller note and smaller note does it directly. Each cell holds the best total when that fuller note goes with that smaller note, built from the row before it by either keeping the same partner or advancing by one. Walking back from the last pair recovers the partners. A hand holds only a handful of notes, so the table is tiny and I see no reason for anything cleverer.

Cells where the smaller index exceeds the fuller index cannot be reached, because advancing by at most one per note never gets there. I mark them with int.MaxValue. The largest value is safe here because every reachable cell has at least one reachable predecessor, so the minimum never picks the marker and nothing is ever added to it. The walk back avoids those cells for the same reason and always ends on the first note of the smaller hand.

The distance then becomes the mean movement over the notes of the fuller hand. I use a mean and not a sum because a sum would make a four note block shift four times as heavy as a single note shift, which would change scores that are sound today. The twelfth-of-an-octave scale and the squaring beyond twelve semitones stay, now applied to that mean. A triad moved up 14 semitones totals 42, averages 14 and squares to about 1.36, just as its lowest note alone gives now.

Take 60-64-67 moving to the single note 60. At present the first pitches match, so the weight is 1.4 times 0, which is 0. With the whole hand counted, the three notes sit 0, 4 and 7 semitones from their only partner, the mean is about 3.67, and the weight is 1.4 times 3.67/12, about 0.43. For 60-64-67 to 60-65-69 the movements are 0, 1 and 2, so the distance factor goes from 0 to 1/12.

Some scores fall as well, and that is intended. The same triad moving to the single note 67 is the seven semitone example in the present comment, worth 0.82 because the bottom note is far away. Yet the hand already rests on 67. Counting all three notes gives 7, 3 and 0, a mean of about 3.33 and a weight of about 0.39. That comment has to change with the behaviour, since both its claim about an equal first pitch and its worked figure stop being true.

For the colours I hand ChordSquashOrStretch the fuller hand and its partners, two arrays of the same length, so the early return has no purpose any more. From 60-64-67-72 to 61-65-68 the partners are 61, 65, 68 and 68. Three of the four pairs change between white and black, so the term is 0.75 where it is 0 today. This relies on PitchesToKeyColors giving one colour per pitch in order, which the present position by position comparison probably assumes too.

The two existing branches together cover exactly the cases where both counts are above zero, so I can fold them into one condition and keep the chord-only terms in an inner check. A hand with a zero count on either side still leaves all the terms at zero. Moves that involve a single note still get no colour or complexity term. I leave that alone, because the fault is in how chords are compared, not in which terms apply to melody.

The direction of the comparison deserves care. The caller passes the current event first and the previous one second, the reverse of the parameter names. I do not touch that here, because other terms depend on the order and swapping it would alter them. The new measures do not care: the fuller hand is picked by count, and with equal counts the pairing and the absolute differences are the same either way round.

A test should pin the unchanged cases first: single note to single note, a block shift within an octave and beyond it, and a repeated chord at zero. After those come the held bass, a moving inner voice, the triad to one of its own notes, and a four to three note change for partners and colours, with the distance checked in both directions. The scores feed a LinearDifficultyEstimationModel, so if its weights are fitted to the old values they probably want refitting, which still has to be checked.

@@ -47,6 +47,7 @@
         /**
         *  Looks at the transition between two events and assigns a numeric weight to how hard it is to move the fingers from one to another.
         *  Input is left and right hand pitch onsets (both optional).
+        *  Every note that a hand plays in either event counts, not only its lowest one.
         *  Output is a hardness score that denotes difficulty of transition.
         */
         public static void EstimateEventTransitionDifficulty(PianoScoreEvent previousEvent, PianoScoreEvent currentEvent, LinearDifficultyEstimationModel difficultyModel)
@@ -87,25 +88,27 @@
             float slowOrFast = 0f;
             float distanceWeight = 0f;
 
-            if (PreNoteHand == 1 && Note_Hand == 1 ||
-                PreNoteHand == 1 && Note_Hand > 1 ||
-                PreNoteHand > 1 && Note_Hand == 1)
-            {
+            if (PreNoteHand > 0 && Note_Hand > 0)
+            {
+                // Distance and key colours are compared from the hand with more notes, whichever event it is in.
+                bool previousIsFuller = PreNoteHand >= Note_Hand;
+                int[] fullerHand = previousIsFuller ? PreviousNoteHand : CurrenNoteHand;
+                int[] smallerHand = previousIsFuller ? CurrenNoteHand : PreviousNoteHand;
+                int[] partners = PartnerPitches(fullerHand, smallerHand);
+
                 slowOrFast = NoteTransitionSpeed(PreNoteHand, Note_Hand);
-                distanceWeight = SingleNoteEstimator(PreviousNoteHand, CurrenNoteHand);
-            }
-
-            else if (PreNoteHand > 1 && Note_Hand > 1)
-            {
-                squaredC = ChordComplexityFactor(PreviousNoteHand, CurrenNoteHand); //chord complexity factor
-                squashOrStreams = ChordSquashOrStretch(PreviousNoteHand, CurrenNoteHand);
-                slowOrFast = NoteTransitionSpeed(PreNoteHand, Note_Hand);
-                distanceWeight = SingleNoteEstimator(PreviousNoteHand, CurrenNoteHand);
-            }
-
-            // The distance weight multiplies the other terms. An equal first pitch gives 0 however
-            // the chord changes. Example: 3 notes moving to 1 note 7 semitones away gives (1 +
-            // 0.4) * 7/12 = 0.82.
+                distanceWeight = HandMovementEstimator(fullerHand, partners);
+
+                if (PreNoteHand > 1 && Note_Hand > 1)
+                {
+                    squaredC = ChordComplexityFactor(PreviousNoteHand, CurrenNoteHand); //chord complexity factor
+                    squashOrStreams = ChordSquashOrStretch(fullerHand, partners);
+                }
+            }
+
+            // The distance weight multiplies the other terms, so two filled hands give 0 only when
+            // they hold the same pitches. Example: 60-64-67 moving to 60 gives (1 + 0.4) * 3.67/12
+            // = 0.43.
             float d2g = (1 + squaredC + squashOrStreams + slowOrFast) * distanceWeight;
             return d2g; //how difficult to move from previous events to the current event
         }
@@ -126,6 +129,54 @@
             }
 
             return squaredC;
+        }
+
+        /**
+        * Assigns every note of the fuller hand to one note of the smaller hand, so that the total movement is as small as possible.
+        * The assignment follows keyboard order and uses every note of the smaller hand. Equal note counts pair up one to one.
+        * @param fullerHand Pitches of the hand with more (or equally many) notes, lowest first.
+        * @param smallerHand Pitches of the other hand, lowest first.
+        * @return partners For each pitch of fullerHand, the pitch of smallerHand it is assigned to.
+        */
+        private static int[] PartnerPitches(int[] fullerHand, int[] smallerHand)
+        {
+            // movement[i, j] is the least total movement of notes 0..i when note i is assigned to j.
+            var movement = new int[fullerHand.Length, smallerHand.Length];
+
+            for (var i = 0; i < fullerHand.Length; i++)
+            {
+                for (var j = 0; j < smallerHand.Length; j++)
+                {
+                    if (j > i)
+                    {
+                        movement[i, j] = int.MaxValue; // not reachable without skipping a note
+                        continue;
+                    }
+
+                    var best = i == 0 ? 0 : movement[i - 1, j];
+                    if (j > 0)
+                    {
+                        best = System.Math.Min(best, movement[i - 1, j - 1]);
+                    }
+
+                    movement[i, j] = best + System.Math.Abs(fullerHand[i] - smallerHand[j]);
+                }
+            }
+
+            // Walk back from the highest notes to recover the assignment.
+            var partners = new int[fullerHand.Length];
+            var partner = smallerHand.Length - 1;
+
+            for (var i = fullerHand.Length - 1; i >= 0; i--)
+            {
+                partners[i] = smallerHand[partner];
+                if (partner > 0 && movement[i - 1, partner - 1] <= movement[i - 1, partner])
+                {
+                    partner--;
+                }
+            }
+
+            return partners;
         }
 
         /**
@@ -147,16 +198,21 @@
         }
 
         /**
-        * Distance calculation based on MIDI distance between the first notes of two events. 12 = 1.0, larger distances are squared.
-        */
-        private static float SingleNoteEstimator(int[] previousPitches, int[] currentPitches)
+        * Distance calculation based on the average MIDI distance between the notes of a hand and their partners. 12 = 1.0, larger distances are squared.
+        */
+        private static float HandMovementEstimator(int[] fullerHand, int[] partners)
         {
             int powC = 2; // when finger switch more than one octave, the movement become far more difficult for the amateur players
-            int moreThanO = System.Math.Abs(currentPitches[0] - previousPitches[0]);
-            float reachability = 0;
-            reachability = moreThanO / 12f;
-
-            if (moreThanO > 12)
+            int totalMovement = 0;
+            for (var i = 0; i < fullerHand.Length; i++)
+            {
+                totalMovement += System.Math.Abs(fullerHand[i] - partners[i]);
+            }
+
+            float averageMovement = totalMovement / (float) fullerHand.Length;
+            float reachability = averageMovement / 12f;
+
+            if (averageMovement > 12)
             {
                 // Beyond an octave the ratio is squared, so 24 semitones gives 4.0 and 13
                 // semitones gives about 1.17.
@@ -166,21 +222,14 @@
             return reachability;
         }
 
-        private static float ChordSquashOrStretch(int[] previousPitches, int[] currentPitches)
-        {
-            float squashOrStreams = 0f;
-
-            if (currentPitches.Length != previousPitches.Length)
-            {
-                return squashOrStreams;
-            }
-
-            var P2_h = PitchesToKeyColors(previousPitches);
-            var P1_h = PitchesToKeyColors(currentPitches);
+        private static float ChordSquashOrStretch(int[] fullerHand, int[] partners)
+        {
+            var P2_h = PitchesToKeyColors(partners);
+            var P1_h = PitchesToKeyColors(fullerHand);
 
             // The sum is divided by the length as a float, giving the fraction of key colours that
             // change, from 0 to 1.
-            squashOrStreams = P1_h.ZipWith(P2_h, (p1, p2) => p1 == p2 ? 0 : 1).Sum() / (float) previousPitches.Length;
+            float squashOrStreams = P1_h.ZipWith(P2_h, (p1, p2) => p1 == p2 ? 0 : 1).Sum() / (float) fullerHand.Length;
 
             return squashOrStreams;
         }
